A backup can only hold one company's data per model. When rows of the same model are added while the controller is on a second company, they are filed under the company that came first, so the backup attributes data to the wrong company without any sign of it. Requesting the whole model for a second company, or after single rows of it were added, collides with what is already collected. Each company's data should be kept under that company, and asking for a whole model should work in any order and repeatedly. Files must behave as before.

The collection behind a backup is a map from an integer to a BackupModel. Both AddAll and Add for a controller use controller.Model.Id as the key, while the value they build also records controller.CurrentCompany. So the entry knows about a company, but the key does not. Everything that goes wrong here follows from that mismatch.

The quiet failure is in Add. It calls AddIfNotExisting with a fresh BackupModel and then appends the current row to whatever sits under the model id. If an entry exists already, the new one with its Company value is dropped and the row joins the old entry. Take a model with id 5, one row added while the controller is on company A and one after it moves to company B. Today that gives a single entry with Company A and two rows, the second of which belongs to B.

The loud failure is in AddAll, which calls Add on the map with the same id unconditionally. Calling it for model 5 on company A and then on company B offers key 5 twice. The existence of AddIfNotExisting next to it suggests that Add on this HashMap probably throws for a key that is present, as the standard dictionary does. Either way one of the two companies cannot be represented, because there is only one slot.

The same collision happens inside one company. Adding a single row of model 5 and later deciding to take the whole model offers key 5 again. The opposite order works, since Add simply finds the entry that AddAll left and appends to it. A caller should not have to know which of the two may come first, so I want AddAll to find an existing entry too and flag it as a full backup.

The core of the change is therefore identity: a model entry is identified by model id and company together. I put the lookup into one private helper used by both methods, so they cannot drift apart again on what counts as the same entry. AddAll then only sets IsFullBackup on the result, and Add only appends the converted row. With the example above, the new lines give two entries for model 5, one with Company A and one with Company B, each holding one row.

The smallest alternative is to keep the one map and widen its key to a pair. That fixes the mixed rows, but files share this map under keys counted down from zero, so they would need a made-up company next to their made-up negative id. The existing comment already admits that this scheme relies on model ids never being negative. Files are never looked up again after they are added, so they have no need of a key at all.

So I split the two roles. A list holds everything to back up, models and files alike, and a dictionary indexes only the model entries by id and company. The file counter goes away, and with it the assumption about negative ids. Adding the same file object twice still yields two entries, because each call today takes a new counter value and each call in the new form appends to the list.

I considered keeping two separate collections, one for models and one for files, and joining them in Backup. That would move all files behind all models whatever the order of the calls. A caller who adds a model, a file and another model probably gets them handed over in that sequence today, and one list keeps it so. A later call for an entry that exists already leaves its position alone.

Backup itself barely moves. It passes a copy made with ToList to CreateBackup, and I keep the copy, because the object can be used further after a backup. I know that the tests do this: they back up once, add something more and back up again. The collected entries stay in place for the second call, exactly as the comment there says, and the settings are passed on unchanged.

Equality of the company is the point that needs care. The key holds it as object, so the dictionary uses whatever Equals and GetHashCode its type provides. If that type is a string or compares by value, two controllers on the same company share an entry. If it is a class compared by reference, two instances for one company would produce two entries with the same company, where today there is one. That still has to be checked, although each row would carry the right company even then. A missing company is fine, since a null inside the pair is a valid key part.

Within the helper I read CurrentCompany once and use that value for both the key and the new entry. The two can then never name different companies. The entry goes into the list and the dictionary together, right after it is created, and nothing else writes to the dictionary.

What callers notice is limited. A second AddAll for the same model and company becomes harmless, an AddAll after single rows turns that entry into a full one with its rows still in it, and a second company gets its own entry. A full entry that also has rows is nothing new, as Add after AddAll already produces it. CreateBackup can now receive the same model more than once with different companies. Since every BackupModel carries its Company, the server side probably copes, but I want that confirmed with a real backup and restore.

A test should pin down the mixed case first: one row of a model on each of two companies, backed up and restored, with each row returning to its own company. Next to it belong AddAll on two companies, AddAll after Add and AddAll twice on the same company, none of which may throw. A last case should add a file between two models, and the same file twice, to show that files are still collected once per call.

@@ -1,6 +1,7 @@
 using Cysaria.Tasman.Api.Controllers;
 using Cysaria.Tasman.Api.ServerInterfaces;
 using Cysaria.Tasman.Api.Util;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cysaria.Tasman.Api.DataModel
@@ -59,19 +60,19 @@
             this.IsFullBackup = true;
         }
         /// <summary>
-        /// Adds all.
+        /// Adds the whole model of the controller for the controller's current company.
         /// </summary>
         /// <param name="controller">The controller.</param>
+        /// <remarks>
+        /// Call this once per company to back up the same model for several companies. It can be
+        /// combined with single rows of the same model and company in any order, and repeating the
+        /// call has no further effect.
+        /// </remarks>
         public void AddAll(ModelController controller)
         {
-            // Keyed by Model.Id, so there is one entry per model, flagged as a full backup with no
-            // individual rows.
-            this.backupModels.Add(controller.Model.Id, new BackupModel()
-            {
-                Model = controller.Model,
-                Company = controller.CurrentCompany,
-                IsFullBackup = true
-            });
+            // Flags the one entry of this model and company, whether it is new or already holds
+            // single rows. Rows collected before stay in the entry.
+            this.GetOrAddModelEntry(controller).IsFullBackup = true;
         }
 
         /// <summary>
@@ -80,16 +81,12 @@
         /// <param name="controller">The controller.</param>
         public void Add(ModelController controller)
         {
-            // Keyed by Model.Id like AddAll. The row is appended to whichever entry exists for
-            // that id.
-            this.backupModels.AddIfNotExisting(controller.Model.Id, new BackupModel()
-            {
-                Model = controller.Model,
-                Company = controller.CurrentCompany
-            });
+            // The row goes to the entry of this model and company, the same one AddAll uses. Rows
+            // of another company get an entry of their own.
+            BackupModel entry = this.GetOrAddModelEntry(controller);
             // The controller's current row is converted at call time. Call Add once per row after
             // moving the controller.
-            this.backupModels[controller.Model.Id].Rows.Add(controller.Row.ToDataRow());
+            entry.Rows.Add(controller.Row.ToDataRow());
         }
         /// <summary>
         /// Adds the specified file.
@@ -97,9 +94,9 @@
         /// <param name="file">The file.</param>
         public void Add(File file)
         {
-            // The counter is decremented before use, so files get keys -1, -2, -3 and so on. This
-            // keeps them apart from model entries as long as model Ids are not negative.
-            this.backupModels.Add(--this.fileCounter, new BackupModel()
+            // Files belong to no model or company and are never looked up again, so they only go
+            // into the list. Adding the same file twice collects it twice.
+            this.backupModels.Add(new BackupModel()
             {
                 File = file
             });
@@ -111,7 +108,7 @@
         public LocalFile Backup()
         {
             // Collected entries stay, so a later Backup call includes them again.
-            return Server.Action.CreateBackup(this.backupModels.Values.ToList(), new BackupSettings()
+            return Server.Action.CreateBackup(this.backupModels.ToList(), new BackupSettings()
             {
                 CreateCompanies = this.CreateCompanies,
                 IsFullBackup = this.IsFullBackup,
@@ -129,7 +126,38 @@
             Server.Action.Restore(file.Data);
         }
         
-        private int fileCounter;
-        private readonly HashMap<int, BackupModel> backupModels = new HashMap<int, BackupModel>();
+        /// <summary>
+        /// Gets the entry for the model and the current company of the controller. The entry is
+        /// created if there is none yet.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <returns>The entry that collects the data of this model and company.</returns>
+        private BackupModel GetOrAddModelEntry(ModelController controller)
+        {
+            // Read once, so that the key and the entry always name the same company.
+            var company = controller.CurrentCompany;
+            (int ModelId, object Company) key = (controller.Model.Id, company);
+
+            if (this.modelEntries.TryGetValue(key, out var existing))
+            {
+                return existing;
+            }
+
+            var entry = new BackupModel()
+            {
+                Model = controller.Model,
+                Company = company
+            };
+            this.modelEntries.Add(key, entry);
+            this.backupModels.Add(entry);
+            return entry;
+        }
+
+        // Everything to back up, models and files together, in the order in which the entries were
+        // created.
+        private readonly List<BackupModel> backupModels = new List<BackupModel>();
+        // Finds the model entries of backupModels by model id and company. Files are not in here.
+        private readonly Dictionary<(int ModelId, object Company), BackupModel> modelEntries =
+            new Dictionary<(int ModelId, object Company), BackupModel>();
     }
 }
